Saving the back-of-cheque text gives no sign that it worked, and if every line is blank it silently overwrites the stored text with nothing. The user should be asked before an all-blank save goes ahead, and told when the text has been saved.

Today btnGravaVerso_Click goes straight into GravaParametros, one call per line from VERSOCHEQUE1 to VERSOCHEQUE8, whatever the boxes hold. Once the eighth call returns, the try block simply ends. A click that worked therefore looks the same as a click that did nothing, and a click with empty boxes sends eight empty values under the same keys. That can happen by accident: the boxes are probably also blank when the stored text could not be loaded, and saving then would wipe text the user never saw.

I want a question only when there is something to lose, so I join the eight texts and trim the result. If nothing is left, a Yes/No box asks whether to go on, and anything but Yes returns before the first service call. Refusing blank saves outright would be simpler, but clearing the text on purpose is legitimate and has to stay possible. Asking on every save would only teach people to click through.

The confirmation belongs right after the VERSOCHEQUE8 call, inside the try. The summary already says that a call which throws leaves the later lines unsent, and in that case control goes to the catch, so the success message never appears after a partial save. The calls ignore any return value. If the service can signal failure that way instead of throwing, the message would be too optimistic, and that still has to be checked.

With "Nominal" in txtVerso1 and the rest empty, the present code saves silently; the new code saves the same eight values and then shows the confirmation. With only spaces in txtVerso3 and the rest empty, the present code stores them without a word; the new code asks first, No sends nothing, and Yes sends those spaces untrimmed as before. A test should pin down that No makes zero GravaParametros calls, that Yes makes eight, and that a call that throws shows no success message.

@@ -339,12 +339,25 @@
         /// <summary>
         /// Saves all eight lines in order under the keys VERSOCHEQUE1 to VERSOCHEQUE8, including
         /// lines that are disabled for the matrix printer. If one call throws, the earlier lines
-        /// stay saved and the later ones are not sent.
+        /// stay saved and the later ones are not sent. When every line is blank the user must
+        /// confirm first, and a message is shown once all eight lines are saved.
         /// </summary>
         private void btnGravaVerso_Click(object sender, EventArgs e)
         {
             try
             {
+                // Saving blank lines replaces the stored text, so it only goes ahead on a Yes.
+                String TextoVerso = String.Concat(
+                    this.txtVerso1.Text, this.txtVerso2.Text, this.txtVerso3.Text, this.txtVerso4.Text,
+                    this.txtVerso5.Text, this.txtVerso6.Text, this.txtVerso7.Text, this.txtVerso8.Text);
+                if (TextoVerso.Trim() == String.Empty)
+                {
+                    if (Telerik.WinControls.RadMessageBox.Show("Todas as linhas do verso estão em branco e o texto gravado será apagado.\nDeseja mesmo assim continuar ?", "Pergunta", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 //-------------------------------------------
                 //V1
                 oComplementos.GravaParametros(
@@ -426,6 +439,9 @@
                     , (int)SyraNor.TipoModulo.Pagar_Imoveis
                     , SyraNor.Parametros.IdentifCliente
                     , SyraNor.Parametros.Usuario);
+
+                // Reached only when none of the eight calls has thrown.
+                Telerik.WinControls.RadMessageBox.Show("Texto do verso do cheque gravado com sucesso.", "Aviso", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
             }
             catch (Exception Ex)
             {
